When a row's check state in the first operating-condition table changes, for example while a case is reloaded, the row is not handled the way it is when its check box is toggled. Its value cells keep their previous lock, and the activation call gets a column count of zero. Both routes should leave the row in the same state, so editable cells always match the check mark.

dtP1Oper0_OnColumnChanged reacts to a change in the COLUMN0 field of the first operating-condition grid, reads the flag from Config.dtP1Oper0 and calls GCost.GrdSSOperRowActivate. It declares iDataRows and iDataCols, leaves both at 0 and passes them as they are, in the second and fourth positions. It never touches the Locked state of the row's cells. The check-box handler, fpP1Oper0_CheckChanged, passes the real column count of Config.dtP1Oper0 in the fourth position and also locks or unlocks columns 2 to 5. So the same fact, that a row is on or off, has two different consequences depending on how it arrives.

Take row 1 with COLUMN0 set to "True" and a table of 6 columns. Today the table route calls GrdSSOperRowActivate(1, 0, 2, 0, 1, true) and leaves the cell locks alone. A row that was locked before therefore stays locked although it is now checked. With the change the call becomes GrdSSOperRowActivate(1, 0, 2, 6, 1, true), and columns 2 to 5 are unlocked first. With "False" the flag is false, the count is again 6 instead of 0, and the cells end up locked. The fourth argument is probably the end of a column range that starts at 2, in which case a value of 0 makes the call do nothing useful; that still has to be checked in GCost.

I could fill in the count inside dtP1Oper0_OnColumnChanged and repeat the locking there, but that keeps two copies of one rule, and two copies are how they drifted apart. Handing the row and the flag to fpP1Oper0_CheckChanged leaves one place that decides what a checked row means. The two counters then have no purpose in the table route and go away. I also note in the check-box handler that the table route arrives there, so nobody later adds something to it that only suits a mouse click.

The conditions for acting stay as they are. A change in any column whose DataField is not COLUMN0 is still ignored, and the test still goes through ToUpper, so "True" and "TRUE" both count as checked while an empty string or any other text counts as unchecked. The signature is unchanged, which matters because the case reload calls this method for rows 0, 1 and 2 with column 0, and the pass sync code forwards its event's row and column. Both simply get the fuller effect. One thing to verify is whether GrdSSOperRowActivate, now given a real count, writes back to COLUMN0 and so re-enters this method; the check-box route already makes the same call, so I expect it is safe.

A test should set COLUMN0 to "True", "TRUE", "False" and an empty string, call the method for a row whose cells start in the opposite lock state, and assert the Locked value of columns 2 to 5 each time. A second case should pass a column bound to another field and confirm that the locks do not move.

@@ -30,37 +30,23 @@
 
         /// <summary>
         /// Reacts to a change in column eColumn of row eRow of the first operating-condition grid.
-        /// It acts only when that column's DataField is "COLUMN0", and then passes the row's
-        /// COLUMN0 value from Config.dtP1Oper0 on to GCost.GrdSSOperRowActivate as an on/off flag.
+        /// It acts only when that column's DataField is "COLUMN0", and then hands the row's
+        /// COLUMN0 value from Config.dtP1Oper0 to fpP1Oper0_CheckChanged as an on/off flag, so the
+        /// row is treated exactly as when its check box is toggled.
         /// </summary>
         private void dtP1Oper0_OnColumnChanged(int eRow, int eColumn)
         {
-            // Stays empty unless the COLUMN0 branch runs, so the flag test below never sees null.
-            string strChecked = "";
-
-            // Both counts are left at 0 and passed to GrdSSOperRowActivate as they are.
-            int iDataRows = 0;
-            int iDataCols = 0;
-            
             // The decision is keyed on the bound DataTable column name, not the grid column index,
             // so the check follows COLUMN0 wherever it sits in the grid.
             string strDataField = fpP1Oper0.Sheets[0].Columns[eColumn].DataField;
 
             if (strDataField == "COLUMN0")
             {
-                strChecked = Util.GetDtValue(Config.dtP1Oper0, eRow, "COLUMN0");
+                string strChecked = Util.GetDtValue(Config.dtP1Oper0, eRow, "COLUMN0");
 
                 // ToUpper makes the test case-insensitive, so "True" and "TRUE" both activate the
                 // row. Any other text, including an empty string, deactivates it.
-                if (strChecked.ToUpper() == "TRUE")
-                {
-                    // The first argument is 1 for this grid; the P2 check handler passes 2.
-                    GCost.GrdSSOperRowActivate(1, iDataCols, 2, iDataRows, eRow, true);
-                }
-                else
-                {
-                    GCost.GrdSSOperRowActivate(1, iDataCols, 2, iDataRows, eRow, false);
-                }
+                fpP1Oper0_CheckChanged(eRow, strChecked.ToUpper() == "TRUE");
             }
             
         }
@@ -755,6 +741,8 @@
             // The column count of Config.dtP1Oper0 is passed in the fourth position; the row count
             // stays 0. With 6 columns, for example, the call becomes GrdSSOperRowActivate(1, 0, 2,
             // 6, row, true).
+            // dtP1Oper0_OnColumnChanged also comes through here, so a check state changed in the
+            // table gets this count and the lock on columns 2 to 5 below.
             int iDataCols = Config.dtP1Oper0.Columns.Count;
             int iDataRows = 0;
 
